Every level test points the console at its own log and never gives it back. Once a test finishes, whatever writes to the console next lands in that finished test's writer: another test class, the runner, or teardown code. Each test should leave the console as it found it.

The constructor resets the engine and then calls Console.SetOut(log), so the scripts' output can be read from the per-test StringWriter. Nothing ever undoes that redirection. After a test, Console.Out still points at the StringWriter of an instance that is finished and about to be collected. Within a run of LevelTest subclasses this goes unnoticed, because the next constructor simply redirects again. Anything that writes between tests, or after the last one, silently disappears into the old log. Suppose test A starts while Console.Out is the process's standard output. Today, once A is done, a Console.WriteLine("x") from anywhere still appends "x" to A's log and never reaches stdout. With the fix, it reaches the writer that was current before A began.

xUnit disposes a test class instance after each test when the class implements IDisposable. That gives a natural end-of-test hook, so I make LevelTest implement IDisposable. The constructor captures Console.Out before redirecting, and Dispose hands it back with Console.SetOut. I capture before Engine.Reset so the reset cannot affect the saved writer. I do not compare Console.Out with log before restoring. SetOut probably wraps the writer it is given in a synchronized wrapper, so such a check would never match. Restoring unconditionally is correct anyway: nothing else in these tests swaps the console during a test.

Dispose is public and virtual. A subclass that wants its own cleanup can override it and call the base. A subclass that already declares a Dispose of its own still compiles. Nothing else changes for callers. Block, Crate, Player, Press and the other helpers behave as before, and log still holds exactly what the scripts printed during the test. Tests run one at a time because of the assembly-level collection setting, so the capture and restore pairs cannot interleave.

A test of this would construct a LevelTest subclass, check that Console.Out changed, dispose it, and check that Console.Out is once again the writer that was current before construction.

@@ -9,13 +9,17 @@
 /// Starts each test on a clean engine stand-in and builds a level's objects as the editor would:
 /// GameObjects, components, fields set, then frames stepped.
 /// </summary>
-public abstract class LevelTest
+public abstract class LevelTest : IDisposable
 {
     /// <summary>What the scripts wrote to the console.</summary>
     protected readonly StringWriter log = new StringWriter();
 
+    /// <summary>Where the console wrote before this test took it over.</summary>
+    private readonly TextWriter console;
+
     protected LevelTest()
     {
+        console = Console.Out;
         Engine.Reset();
         Console.SetOut(log);
     }
@@ -86,4 +90,13 @@
         Obj("target", x, y, "target").transform.parent = player.transform;
         return controller;
     }
+
+    /// <summary>
+    /// Gives the console back to whatever had it before this test,
+    /// so later tests and the runner do not write into this test's log.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        Console.SetOut(console);
+    }
 }
